Every window background looks the same today: the blurred capture of the main camera is always one fifth of the screen on each side and always shown at full brightness, so a window with light text over a bright scene cannot soften it. Let each background set its own capture resolution and a tint over the shown image in the Inspector. The capture must also match the current screen size on every open, because today a texture made before a resolution change or rotation keeps its old shape. Backgrounds nobody adjusts keep today's look.

The look of the captured background is fixed in two places. The texture is built from Screen.width and Screen.height multiplied by a literal 0.2f, and imageRT.color is set to opaque white both for a fresh capture and for a texture that is passed in. Neither value can be reached from the Inspector, so a prefab that wants a sharper or a darker background has no way to ask for it short of changing the code for all of them.

There is a second gap right beside it. The texture is only sized inside the branch guarded by screenRT == null, and the field's own summary says that it is kept and reused on later opens. Once it exists, no later open looks at the screen again. If the player changes resolution or rotates the device between two opens of the same background, the capture keeps the dimensions of the old screen. That matters more once the resolution is a setting, because a changed setting would be ignored in just the same way.

Take a 1920x1080 screen. The present lines give a 384x216 texture, a ratio of about 1.78. If the screen then becomes 1280x1024 and the background opens again, the texture is still 384x216, although the screen ratio is now 1.25. A camera normally takes its aspect from its target, so the picture is most likely stretched when the image fills the screen. With the new lines the second open computes 256 and 205, sees that they differ from 384 and 216, and resizes before anything is drawn.

With the setting at 0.5 on the 1920x1080 screen, the new lines give 960x540, where the literal can only give 384x216. At the default of 0.2 the result is 384x216 as before. I keep the range between 0.05 and 1: above the full screen size there is nothing to gain for a blurred picture, and close to zero it stops being a picture at all.

For the tint I use the colour that RawImage already multiplies over its texture, so no new material or shader is needed. White as the default reproduces the current new Color(1, 1, 1, 1). A grey of 0.6 on all three channels darkens the capture to 60 percent. The tint belongs to the image and is never written into the texture, so when one window hands its texture to the next, the second window applies only its own tint and the darkening does not add up.

That handover matters, because GFFWindow calls WindowOpened with a previousTexture, which is probably the one another window is already showing. So the passed-in branch has to honour the tint too; otherwise the setting would work or not depending on which window opened first. The resolution setting cannot apply there, since no capture is made: that background shows whatever size it receives. I accept this, as capturing again would throw away the point of reuse.

The same handover decides how I resize. The obvious route is to destroy the old texture and create another, but a window that borrowed it would then be left with a dead reference. I prefer to keep the same RenderTexture object: release its memory, set the new width and height, and let the next render allocate it again. Anyone holding the reference still holds a valid texture. Creating a fresh one without destroying the old would also be safe for borrowers, but would leave an unused texture behind on each change of size.

Unity does not allow the size of a render texture to change while it is created, and it complains when a texture is released while a camera still targets it. The latter can happen if the background opens twice without DisableRenderTexture in between. So I detach the camera first, then release and resize, and attach the texture again at the end. The creation branch also leaves the camera pointed at screenRT, so both paths hand the same state to the code that follows.

Not every screenRT is ours to resize. When the camera comes with its own target, the else branch simply borrows it, and its size is somebody else's decision. I could test mainCameraHasRT for this, but that flag is static and shared by all instances, so it can turn false because of a different camera while this instance still holds a borrowed texture. A flag on the instance, recorded at the moment the texture is obtained, answers the question exactly.

Both the creation and the resize need the same calculation, so it goes into one small method taking a screen length. I also keep the result at one pixel or more, since a very small window with a low setting could otherwise round to zero, and a render texture cannot have that size. At the default setting this makes no difference for any ordinary screen: 1920 still gives 384 and 1080 still gives 216.

Existing prefabs have no stored values for the new settings, so Unity leaves the field initialisers in place and they open with 0.2 and white. WindowOpened and DisableRenderTexture keep their signatures, so GFFWindow goes on calling them as it does. A setting altered during play shows on the next open, not on a background already up, which suits a capture that is meant to stay still. The plain tint used without a camera or a texture stays out of scope: it already dims the screen. The comment naming one fifth has to say that this is now the default.

A test should pin down four things. With default settings, a first open gives the rounded fifth of each side and a white image colour. A second open after a size change gives the new dimensions on the same texture object, and one without a change leaves the dimensions alone. A camera that brings its own target keeps that target's size whatever the setting says. Finally, a custom tint ends up on the image both for a fresh capture and for a texture passed in.

@@ -4,6 +4,9 @@
  * half-transparent black tint. A coroutine then turns off the camera and its blur one frame later,
  * so the capture stays still. DisableRenderTexture turns the camera back on and is meant for when
  * the window closes.
+ *
+ * The resolution of the capture and the tint over it are set per background in the Inspector. A
+ * texture created here is resized on a later open if the screen or the resolution setting changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,29 @@
     /// <summary>Shows the blurred screen behind the window.</summary>
     public RawImage imageRT;
 
+    /// <summary>
+    /// Size of the capture on each side, as a share of the screen. Lower values look blurrier and
+    /// cost less to render. Has no effect on a texture passed in or on a camera's own target.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float captureScale = 0.2f;
+
+    /// <summary>
+    /// Multiplied over the shown texture, whether captured or passed in; white leaves it as it is.
+    /// </summary>
+    [SerializeField] private Color captureTint = Color.white;
+
     private Camera mainCamera;
     /// <summary>
     /// Either created here or taken from the camera's own target texture; it is kept and reused on
-    /// later opens.
+    /// later opens, resized first if it was created here and no longer fits the screen.
     /// </summary>
     private RenderTexture screenRT;
+    /// <summary>
+    /// True if screenRT was created here. Kept per instance, because mainCameraHasRT is shared and
+    /// can change while this instance still holds a camera's own texture.
+    /// </summary>
+    private bool ownsScreenRT;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void WindowOpened(Texture _recycledTexture)
@@ -41,11 +61,13 @@
 
             if (screenRT == null)
             {
+                ownsScreenRT = !mainCameraHasRT;
+
                 if (mainCameraHasRT == false)
                 {
-                    // One fifth of the screen on each side: a 1920x1080 screen gives a 384x216
-                    // texture, which bilinear filtering scales up.
-                    screenRT = new RenderTexture(Mathf.RoundToInt(Screen.width * 0.2f), Mathf.RoundToInt(Screen.height * 0.2f), 16, RenderTextureFormat.ARGB32);
+                    // By default one fifth of the screen on each side: a 1920x1080 screen gives a
+                    // 384x216 texture, which bilinear filtering scales up.
+                    screenRT = new RenderTexture(CaptureSize(Screen.width), CaptureSize(Screen.height), 16, RenderTextureFormat.ARGB32);
                     screenRT.name = "RenderTextureBackground";
                     screenRT.useMipMap = false;
 
@@ -58,6 +80,10 @@
                 else
                     screenRT = mainCamera.targetTexture;
             }
+            else if (ownsScreenRT)
+            {
+                FitCaptureToScreen();
+            }
 
             if (mainCamera != null && mainCamera.GetComponent<BlurOptimized>() != null)
             {
@@ -67,12 +93,12 @@
 
             StartCoroutine(DelayedCameraDisable());
 
-            imageRT.color = new Color(1, 1, 1, 1);
+            imageRT.color = captureTint;
         }
         else if (_recycledTexture != null)
         {
             imageRT.texture = _recycledTexture;
-            imageRT.color = new Color(1, 1, 1, 1);
+            imageRT.color = captureTint;
         }
         else
         {
@@ -103,6 +129,37 @@
         StopAllCoroutines();
     }
 
+    /// <summary>Length in pixels of one side of the capture, at least one.</summary>
+    private int CaptureSize(int _screenSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(_screenSize * captureScale));
+    }
+
+    /// <summary>
+    /// Resizes the texture created here if it no longer matches the screen or captureScale. The
+    /// texture object stays the same, because another window may be showing it as its recycled
+    /// texture.
+    /// </summary>
+    private void FitCaptureToScreen()
+    {
+        int width = CaptureSize(Screen.width);
+        int height = CaptureSize(Screen.height);
+
+        if (screenRT.width == width && screenRT.height == height)
+            return;
+
+        // A texture must not be released while the camera still targets it.
+        mainCamera.targetTexture = null;
+
+        // The size can only change while the texture is released; the next render allocates it
+        // again.
+        screenRT.Release();
+        screenRT.width = width;
+        screenRT.height = height;
+
+        mainCamera.targetTexture = screenRT;
+    }
+
     #region Coorutines
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IEnumerator DelayedCameraDisable()
